In the detailed filters for StkRomaneioItemConsolProd and StkRomaneioItemConsolLoja, a filter on the column path STK_ROMANEIO_ITEM.STK_CUSTO.CUSTO_MEDIO is applied to both CustoMedioEntrada and CustoMedioSaida. A row with only one of the two costs therefore never passes ==, <, <=, > or >=, even when that cost matches. For those operators, a row should pass when at least one of its costs meets the filter. Several such conditions in one entity search must all be met by the same cost. != should still exclude rows where either cost has the value. Filters by property name stay as they are.

Both filter methods recognise a cost field in two ways: by its property name, CustoMedioEntrada or CustoMedioSaida, or by the column path STK_ROMANEIO_ITEM.STK_CUSTO.CUSTO_MEDIO. The trouble is that the same path string stands in both lookups. One Field element written with the path is picked up by the entry scan and then again by the exit scan, and the comment above the second scan says as much: the filter ends up as a condition on both costs.

Since accepted conditions combine with AND, the path effectively asks for a row whose entry cost and exit cost both satisfy the comparison. That is a strange reading of a path that names an average cost without saying which side it belongs to. It is also harsh on rows that carry only one of the two, because a comparison between a null decimal? and a number is false for every operator except !=. Such a row can never be found through the path by equality or by any ordering operator, whatever its one cost is.

Take a row with CustoMedioEntrada 10.5 and CustoMedioSaida null, and the triplet path, ">=", 10. Today the entry condition is 10.5 >= 10, which holds, and the exit condition is null >= 10, which does not, so the row is dropped. With the path meaning either cost, the entry side alone satisfies the filter and the row is kept. A row with costs 10.5 and 4 changes in the same way: it is dropped now and kept afterwards, which is what the request wants.

The first step is to stop the two named scans from answering to the path. Each lookup then compares only with its own property name, so a filter on CustoMedioEntrada still touches only the entry cost and one on CustoMedioSaida only the exit cost. The path gets a scan of its own in each method, with the same rules for the Operator and Value neighbours, the same skip for an empty value and the same unboxing cast to decimal?.

The obvious way to write that scan is one Where per triplet, with an OR between the two costs. I do not want that, because it breaks ranges. Given the path with ">" 5 and the path with "<=" 20, a row with entry cost 3 and exit cost 30 would pass: 30 is above 5 and 3 is at most 20. Neither cost lies in the range, yet the row would survive. Today it is dropped, so the simple OR would introduce a wrong result that does not exist now.

Instead I collect the conditions of one entity search as small predicates over a decimal? and apply them together once the scan is over. A row passes when all of them hold for CustoMedioEntrada, or all of them hold for CustoMedioSaida. For the row with 3 and 30, the entry side fails "> 5" and the exit side fails "<= 20", so it stays out. A row with 3 and 12 passes through its exit cost, whereas today its entry cost throws it out.

The != operator needs separate treatment. Under an any-side rule, a row with entry cost 10 and no exit cost would pass the path with "!=" 10, simply because null differs from 10. Someone excluding the value 10 surely does not expect that row back. The natural counterpart of "either cost equals" is "neither cost equals", and that is also what the double match gives today. So != keeps adding its own Where, requiring both costs to differ, and its results do not move, including for rows where both costs are null.

The ordering and equality predicates need no explicit null check. A lifted comparison with a null cost is false, so a null side can never satisfy the collected list as long as the list has at least one entry. With an empty list, All would be true for any row, which is harmless, but I still guard on the count so that a search without path conditions leaves the query unwrapped.

Deferred execution deserves some care. The final Where captures the list, not the scratch variables, and the list is created inside the loop over entity searches, so each search has its own and nothing adds to it after its scan ends. Every threshold is copied into a fresh local before a lambda captures it, which is the habit the method already has, so a later triplet that overwrites value cannot shift an earlier threshold.

The grouping covers one entity search, not the whole list. If a client splits a range over two EntitySearch entries for the same row type, each entry is applied separately and the two ends may be met by different costs. I accept that: each entry is a filter in its own right, and merging across entries would require state outliving the loop body. Mixing is fine too, since a path condition and a CustoMedioSaida condition in one entry simply combine with AND.

I considered one generic helper for both row types. It would have to take the row's two costs as accessor functions, because I see nothing in these lines that gives the types a common shape, and it would sit oddly next to methods that spell out one scan per field for each type. A second copy of the scan is some repetition, but it keeps each method readable from top to bottom in the pattern already there. Folding all the scans into something shared is a larger piece of work with a different purpose.

Several comments become false and have to follow. The file header says that every accepted triplet wraps the query in one more Where, which is no longer so for the collected cost conditions. The remarks about the path being matched by both cost loops go away, and the per-store method's notes on three loops and on ordering need adjusting. I also want the rule stated on both methods, since whoever builds the filter lists has to know what the path means.

Callers will notice the difference only through results: a path filter with ==, <, <=, > or >= can return more rows than before, and never fewer, because a row whose two costs both satisfy every condition still passes. The service is also held by a report data source in another project, so report figures filtered by the path probably grow accordingly. The signatures stay as they are, and a path value that is not a boxed decimal still fails on the cast.

Tests should pin down, for both row types, a row with only an entry cost and one with only an exit cost passing a matching path filter, the 3 and 30 row failing the range from 5 to 20, and the 3 and 12 row passing it. They should also check that "!=" 10 drops a row with 10 and null, that it keeps a row with two nulls, and that a filter by property name ignores the other cost. An empty path value should leave the rows as they are.

@@ -3,8 +3,11 @@
  * a client sends as EntitySearch lists. Each method takes the query by ref and keeps only the
  * EntitySearch entries whose EntityName matches its row type. It then scans their Expressions for
  * a Field element naming a supported property, which must be followed directly by an Operator
- * element and a Value element. Every accepted triplet wraps the query in one more Where, so all
- * conditions combine with AND and nothing is evaluated until the caller enumerates the result. The
+ * element and a Value element. Accepted triplets wrap the query in further Where calls, so they
+ * combine with AND and nothing is evaluated until the caller enumerates the result. The average
+ * cost column path stands for either cost of a row: its conditions within one EntitySearch are
+ * gathered into a single Where that one of the two costs must satisfy as a whole, except for "!=",
+ * which both costs must satisfy. The
  * two methods share no state and need no call order.
  */
 using System;
@@ -29,6 +32,10 @@
 		/// <summary>
 		///  Aplica filtro do detalhado de modelo de consulta StkRomaneioItemConsolProd em Consulta Movimentos de Estoque - Valorizacao
 		/// </summary>
+		/// <remarks>
+		///  O caminho STK_ROMANEIO_ITEM.STK_CUSTO.CUSTO_MEDIO vale para CustoMedioEntrada ou CustoMedioSaida: basta que um
+		///  dos custos atenda a todas as suas condições. O operador != exige que os dois custos sejam diferentes do valor.
+		/// </remarks>
 		/// <param name="query">Consulta Movimentos de Estoque - Valorizacao</param>
 		/// <param name="entitySearchList">Lista de filtros detalhados de Consulta Movimentos de Estoque - Valorizacao</param>
 		[Ignore()]
@@ -48,10 +55,10 @@
 				var entSearchList = entitySearchList.Where(e => e.EntityName == "StkRomaneioItemConsolProd");
 				foreach (var entSearch in entSearchList)
 				{
-					// A field is recognised by its property name or by the column path string.
-					// That path string is also accepted by the CustoMedioSaida loop below. A Field
-					// element whose Value is null makes ToString throw here.
-					var expList = entSearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "CustoMedioEntrada" || e.Value.ToString() == "STK_ROMANEIO_ITEM.STK_CUSTO.CUSTO_MEDIO"));
+					// The entry cost is recognised here by its property name only; the column path
+					// string has a scan of its own below. A Field element whose Value is null
+					// makes ToString throw here.
+					var expList = entSearch.Expressions.Where(e => e.Name == "Field" && e.Value.ToString() == "CustoMedioEntrada");
 					foreach (var exp in expList)
 					{
 						// IndexOf locates the matched element so its two neighbours can be read by
@@ -117,10 +124,8 @@
 							}
 						}
 					}
-					// Same triplet scan for CustoMedioSaida. Because the column path also matched
-					// the previous list, a filter written with that path adds a condition on both
-					// CustoMedioEntrada and CustoMedioSaida.
-					var expList1 = entSearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "CustoMedioSaida" || e.Value.ToString() == "STK_ROMANEIO_ITEM.STK_CUSTO.CUSTO_MEDIO"));
+					// Same triplet scan for CustoMedioSaida, again by property name only.
+					var expList1 = entSearch.Expressions.Where(e => e.Name == "Field" && e.Value.ToString() == "CustoMedioSaida");
 					foreach (var exp in expList1)
 					{
 						index = entSearch.Expressions.IndexOf(exp);
@@ -168,6 +173,63 @@
 								}
 							}
 						}
+					}
+					// The column path does not say which of the two costs is meant, so either may
+					// satisfy it. The conditions are collected first and then tested together
+					// against one cost at a time; otherwise a range could be met half by
+					// CustoMedioEntrada and half by CustoMedioSaida.
+					var custoMedioConditions = new List<Func<decimal?, bool>>();
+					var expListCustoMedio = entSearch.Expressions.Where(e => e.Name == "Field" && e.Value.ToString() == "STK_ROMANEIO_ITEM.STK_CUSTO.CUSTO_MEDIO");
+					foreach (var exp in expListCustoMedio)
+					{
+						index = entSearch.Expressions.IndexOf(exp);
+						//Exitem elementos para o operador e valor
+						if ((index + 2) < entSearch.Expressions.Count)
+						{
+							//Não insere filtro caso o valor é vazio.
+							if (entSearch.Expressions[index + 1].Name == "Operator" && entSearch.Expressions[index + 2].Name == "Value")
+							{
+								op = entSearch.Expressions[index + 1].Value.ToString();
+								value = entSearch.Expressions[index + 2].Value;
+								if (value.IsNullOrEmpty()) continue;
+								switch (op)
+								{
+									case "==":
+										var tmpCustoMedio1 = (decimal?)value;
+										custoMedioConditions.Add(c => c == tmpCustoMedio1);
+										break;
+									case "!=":
+										// An excluded value may appear in neither cost. This is
+										// not collected, because a null cost differs from any
+										// value and would let the other cost through.
+										var tmpCustoMedio2 = (decimal?)value;
+										query = query.Where(r =>
+										r.CustoMedioEntrada != tmpCustoMedio2 && r.CustoMedioSaida != tmpCustoMedio2);
+										break;
+									case "<":
+										var tmpCustoMedio3 = (decimal?)value;
+										custoMedioConditions.Add(c => c < tmpCustoMedio3);
+										break;
+									case "<=":
+										var tmpCustoMedio4 = (decimal?)value;
+										custoMedioConditions.Add(c => c <= tmpCustoMedio4);
+										break;
+									case ">":
+										var tmpCustoMedio5 = (decimal?)value;
+										custoMedioConditions.Add(c => c > tmpCustoMedio5);
+										break;
+									case ">=":
+										var tmpCustoMedio6 = (decimal?)value;
+										custoMedioConditions.Add(c => c >= tmpCustoMedio6);
+										break;
+								}
+							}
+						}
+					}
+					if (custoMedioConditions.Count > 0)
+					{
+						query = query.Where(r =>
+						custoMedioConditions.All(c => c(r.CustoMedioEntrada)) || custoMedioConditions.All(c => c(r.CustoMedioSaida)));
 					}
 					// Quantity filters accept the property name or a multiplication expression
 					// string as the field name; the string is only compared, never evaluated.
@@ -231,6 +293,10 @@
 		/// <summary>
 		///  Aplica filtro do detalhado de modelo de consulta StkRomaneioItemConsolLoja em Consulta Movimentos de Estoque - Valorizacao
 		/// </summary>
+		/// <remarks>
+		///  O caminho STK_ROMANEIO_ITEM.STK_CUSTO.CUSTO_MEDIO vale para CustoMedioEntrada ou CustoMedioSaida: basta que um
+		///  dos custos atenda a todas as suas condições. O operador != exige que os dois custos sejam diferentes do valor.
+		/// </remarks>
 		/// <param name="query">Consulta Movimentos de Estoque - Valorizacao</param>
 		/// <param name="entitySearchList">Lista de filtros detalhados de Consulta Movimentos de Estoque - Valorizacao</param>
 		[Ignore()]
@@ -239,7 +305,7 @@
 			//Expressão filtro
 			if (entitySearchList.Count > 0)
 			{
-				// Same scratch variables as the product method, reused across the three field
+				// Same scratch variables as the product method, reused across all the field
 				// loops.
 				int index;
 				string op = "";
@@ -249,8 +315,8 @@
 				var entSearchList = entitySearchList.Where(e => e.EntityName == "StkRomaneioItemConsolLoja");
 				foreach (var entSearch in entSearchList)
 				{
-					// Quantity is checked first here and last in the product method. Since every
-					// condition is one more Where in an AND chain, this order does not change
+					// Quantity is checked first here and last in the product method. Since the
+					// Where calls of all the loops form one AND chain, this order does not change
 					// which rows survive.
 					var expList = entSearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "QtdeRomaneioItem" || e.Value.ToString() == "STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM * STK_ROMANEIO_ITEM.LX_FATOR_STK_MOV_QTDE"));
 					foreach (var exp in expList)
@@ -310,9 +376,9 @@
 							}
 						}
 					}
-					// Cost filters follow the same rules as in the product method, including the
-					// column path matched by both cost loops.
-					var expList1 = entSearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "CustoMedioEntrada" || e.Value.ToString() == "STK_ROMANEIO_ITEM.STK_CUSTO.CUSTO_MEDIO"));
+					// Cost filters follow the same rules as in the product method: one scan for
+					// each property name and a separate one for the column path.
+					var expList1 = entSearch.Expressions.Where(e => e.Name == "Field" && e.Value.ToString() == "CustoMedioEntrada");
 					foreach (var exp in expList1)
 					{
 						index = entSearch.Expressions.IndexOf(exp);
@@ -363,9 +429,63 @@
 							}
 						}
 					}
+					// Column path scan: either cost may satisfy it, but the collected conditions
+					// must all hold for the same cost.
+					var custoMedioConditions = new List<Func<decimal?, bool>>();
+					var expListCustoMedio = entSearch.Expressions.Where(e => e.Name == "Field" && e.Value.ToString() == "STK_ROMANEIO_ITEM.STK_CUSTO.CUSTO_MEDIO");
+					foreach (var exp in expListCustoMedio)
+					{
+						index = entSearch.Expressions.IndexOf(exp);
+						//Exitem elementos para o operador e valor
+						if ((index + 2) < entSearch.Expressions.Count)
+						{
+							//Não insere filtro caso o valor é vazio.
+							if (entSearch.Expressions[index + 1].Name == "Operator" && entSearch.Expressions[index + 2].Name == "Value")
+							{
+								op = entSearch.Expressions[index + 1].Value.ToString();
+								value = entSearch.Expressions[index + 2].Value;
+								if (value.IsNullOrEmpty()) continue;
+								switch (op)
+								{
+									case "==":
+										var tmpCustoMedio1 = (decimal?)value;
+										custoMedioConditions.Add(c => c == tmpCustoMedio1);
+										break;
+									case "!=":
+										// Not collected: an excluded value may appear in neither
+										// cost, and a null cost must not let the other through.
+										var tmpCustoMedio2 = (decimal?)value;
+										query = query.Where(r =>
+										r.CustoMedioEntrada != tmpCustoMedio2 && r.CustoMedioSaida != tmpCustoMedio2);
+										break;
+									case "<":
+										var tmpCustoMedio3 = (decimal?)value;
+										custoMedioConditions.Add(c => c < tmpCustoMedio3);
+										break;
+									case "<=":
+										var tmpCustoMedio4 = (decimal?)value;
+										custoMedioConditions.Add(c => c <= tmpCustoMedio4);
+										break;
+									case ">":
+										var tmpCustoMedio5 = (decimal?)value;
+										custoMedioConditions.Add(c => c > tmpCustoMedio5);
+										break;
+									case ">=":
+										var tmpCustoMedio6 = (decimal?)value;
+										custoMedioConditions.Add(c => c >= tmpCustoMedio6);
+										break;
+								}
+							}
+						}
+					}
+					if (custoMedioConditions.Count > 0)
+					{
+						query = query.Where(r =>
+						custoMedioConditions.All(c => c(r.CustoMedioEntrada)) || custoMedioConditions.All(c => c(r.CustoMedioSaida)));
+					}
 					// Last scan. After it, the ref parameter holds the query wrapped in every
 					// accepted condition, or the original sequence if none applied.
-					var expList2 = entSearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "CustoMedioSaida" || e.Value.ToString() == "STK_ROMANEIO_ITEM.STK_CUSTO.CUSTO_MEDIO"));
+					var expList2 = entSearch.Expressions.Where(e => e.Name == "Field" && e.Value.ToString() == "CustoMedioSaida");
 					foreach (var exp in expList2)
 					{
 						index = entSearch.Expressions.IndexOf(exp);
